The network dropdown of a binding group offers HSD and the networks whose connections are marked for binding. If the group already uses a network that has since lost that mark, or whose connection is gone, its name is missing from the list, although the list is exclusive. The user sees a value in the grid that the dropdown does not contain and cannot tell whether it is legitimate. The network the property holds now should always be among the choices, after the existing ones and never twice. Existing entries and their order should stay as they are.

The choices for the network property come from two sources today. HSD goes in first without any condition, and then each connection of the grandparent configuration contributes its network name, provided its network info has UsedForBinding set. Nothing in that process asks what the property itself holds. The list therefore describes what could be chosen for a fresh group, not the group that is actually being edited.

That matters because GetStandardValuesExclusive returns true. The comment beside it says that the grid offers only the standard values and that names cannot be typed in freely. A closed list that lacks the present value is an awkward thing to show: the grid displays one name and the dropdown denies that it exists. The mark on a connection is data that can change after a group has picked its network, so the two can drift apart without anything being wrong in the group itself.

Take a configuration with a connection to A that is marked for binding and one to B that is not, and a group whose network is B. The present lines add HSD, then A, and skip B because of the UsedForBinding test, so the dropdown reads HSD, A. With the new lines the same input gives HSD, A, B. If the group is on A instead, both give HSD, A, because A is already in the list when the current name is considered.

The early exits show the gap more sharply. When the thread has no network collection provider, the present code returns immediately with HSD as the only choice. For a group that holds C the list is HSD today and becomes HSD, C. The same goes for a group whose grandparent is not an Isa5Configuration. It would be wrong to cover only the case where the loop runs, since these are the situations in which the marked networks contribute nothing at all.

That is why I do not simply append the current name after the loop. The two early returns would bypass it, and repeating the call before each return invites someone to forget one later. I prefer to let GetStandardValues state the order in plain steps: HSD, the marked networks, the current network, then the collection. The part that looks for marked networks moves into AddBindingNetworkNames, where its early exits become bare returns that end only that step.

For the current value I have two candidates. One is to ask the binding group for its network name, which ties the converter further to that type and yields nothing when the instance is something else. The other is the type descriptor context, which already carries both the property being edited and its owner. Calling GetValue on context.PropertyDescriptor with context.Instance gives what that property holds at that moment. I take the second, as it answers exactly the question being asked and uses only the component model the converter is built on.

The result of GetValue is cast with as, so a property of some other type yields null and adds nothing. I also check that the descriptor and the instance are present before asking, because a context used outside a grid may lack either one. In those cases the list is what it is today. When several groups are selected together, the merged descriptor probably returns null unless their values are equal, and then again nothing is added.

A wrapper with a null or empty name needs a decision too. The group wrapper is built from NetworkInstanceName, and a group that has not been given a network may well have no name there. A blank row in the dropdown would help nobody and could be picked by accident, so an empty name is left out. This does not hide a real choice, since an empty string does not identify a network.

The position is deliberate. Putting the current network directly after HSD would make it easy to spot, but it would move the marked networks around depending on which group is selected. Last place leaves every existing entry where it is and means the extra name appears only when it is truly extra. It also makes the duplicate check simple, as everything else is already in the list by then.

Duplicates are decided today by an exact comparison inside the loop. I need the same rule for the current name, so the comparison moves into AddNetworkName and all three sources go through it. Names that differ only in case remain distinct, as they are now: a marked A and a current a give HSD, A, a. Loosening that would merge names that the lookup behind the property may treat as different networks, and nothing here calls for it.

The list receives a new BindingNetworkName built from the current name, not the wrapper the property returned. The setter of the group's property updates its wrapper through SetName, so the object is changed while others hold it. If that same object sat in the list, an entry could change its name when another choice is applied. A separate wrapper avoids the link and matches how every other entry is made.

I also want to be sure that picking the extra entry does no harm. The NetworkInfo setter in ExportedBindingGroup acts when the new name differs from the one it holds, so choosing the network already in use should leave the group alone. Once the user moves to another network, the old unmarked one drops out the next time the list is requested, because the value is read afresh. It is therefore a way to see and keep the present state, not a way to assign unmarked networks to other groups.

Some comments have to follow. The one on the grandparent configuration says that only HSD is offered when the cast fails, which stops being true once a current name can follow. The example with A, B and A again needs the condition that B appears if it is the network in use. The header's account of the list should mention the last entry, and the note on exclusivity is the right place to say why the present name has to be included.

A test can drive the converter with a small fake context whose descriptor returns a chosen wrapper. It should pin the names and their order: an unmarked current network comes last, a marked one appears once, and HSD as current still gives a single HSD. The cases with a foreign instance, without a descriptor and with an empty name are worth one check each. One more should confirm that the added entry is not the same object as the property's value.

@@ -2,8 +2,10 @@
  * Gives the binding group's network a value type with a dropdown in the property grid.
  * BindingNetworkName wraps a mutable name string. Its converter turns strings into and out of that
  * wrapper and supplies the list of choices, which always starts with HSD and then adds the names
- * of networks whose connections in the owning configuration are marked for binding. Because the
- * choices are exclusive, the grid only accepts names from that list.
+ * of networks whose connections in the owning configuration are marked for binding. The network
+ * the edited property holds now comes last if it is not among these, so that a network which has
+ * lost its mark can still be seen in the list. Because the choices are exclusive, the grid only
+ * accepts names from that list.
  */
 namespace ZalveLia.ObviFen.Viewpoints.Properties
 {
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Converts network names for the property grid and builds the dropdown. The list is built anew
+    /// on each request, from the configuration and from the value the edited property holds then.
+    /// </summary>
     internal class BindingNetworkNameTypeConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -117,19 +123,30 @@
             List<BindingNetworkName> values = new List<BindingNetworkName>();
             // HSD is always offered first, even when the instance is not a binding group or its
             // thread has no network collection provider.
-            BindingNetworkName name = new BindingNetworkName("HSD");
-            values.Add(name);
-            Isa5ExportedBindingGroup instance = context.Instance as Isa5ExportedBindingGroup;
+            AddNetworkName(values, "HSD");
+            AddBindingNetworkNames(values, context.Instance as Isa5ExportedBindingGroup);
+            // The current network is added last, so the names before it keep their places and a
+            // network that is still marked for binding is not listed twice.
+            AddCurrentNetworkName(values, context);
+            return new TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Adds the networks whose connections are marked for binding. Adds nothing when the
+        /// instance is not a binding group or its thread has no network collection provider.
+        /// </summary>
+        private static void AddBindingNetworkNames(List<BindingNetworkName> values, Isa5ExportedBindingGroup instance)
+        {
             if (instance == null)
             {
-                return new TypeConverter.StandardValuesCollection(values);
+                return;
             }
             if (instance.GetThreadElements<ZalveLia.Acf.Control.Network.IAcfNetworkCollectionProvider>().FirstOrDefault<ZalveLia.Acf.Control.Network.IAcfNetworkCollectionProvider>() == null)
             {
-                return new TypeConverter.StandardValuesCollection(values);
+                return;
             }
             // Connections are taken from the grandparent configuration; if the group is not two
-            // levels below an Isa5Configuration, only HSD is offered.
+            // levels below an Isa5Configuration, no marked networks are added.
             Isa5Configuration configuration = instance.Parent.Parent as Isa5Configuration;
             if (configuration != null)
             {
@@ -137,26 +154,55 @@
                 {
                     if (((Isa5NetworkInfo) connection.ConnectionInfo.NetworkInfo).UsedForBinding)
                     {
-                        string str = connection.Network.Name;
-                        // Names are deduplicated by exact comparison, so connections to A (for
-                        // binding), B (not for binding) and A again give the list HSD, A.
-                        if (!(from n in values
-                            where n.Name == str
-                            select n).Any<BindingNetworkName>())
-                        {
-                            name = new BindingNetworkName(str);
-                            values.Add(name);
-                        }
+                        // Connections to A (for binding), B (not for binding) and A again give the
+                        // list HSD, A. B follows only if it is the network in use now.
+                        AddNetworkName(values, connection.Network.Name);
                     }
                 }
             }
-            return new TypeConverter.StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// Adds the network the edited property holds now, so that it stays among the choices after
+        /// its connections have lost their mark or have been removed. Adds nothing when the context
+        /// has no such property or the property has no network name yet.
+        /// </summary>
+        private static void AddCurrentNetworkName(List<BindingNetworkName> values, ITypeDescriptorContext context)
+        {
+            if ((context.PropertyDescriptor == null) || (context.Instance == null))
+            {
+                return;
+            }
+            // A property of any other type gives null here and leaves the list as it is.
+            BindingNetworkName current = context.PropertyDescriptor.GetValue(context.Instance) as BindingNetworkName;
+            if ((current == null) || string.IsNullOrEmpty(current.Name))
+            {
+                return;
+            }
+            // Only the name is taken over. The property's own wrapper can be changed in place by
+            // SetName, and an entry of the list must not change along with it.
+            AddNetworkName(values, current.Name);
+        }
+
+        /// <summary>
+        /// Adds a name in a wrapper of its own unless the list already has it. Names are compared
+        /// exactly, so names that differ only in case are separate choices.
+        /// </summary>
+        private static void AddNetworkName(List<BindingNetworkName> values, string name)
+        {
+            if (!(from n in values
+                where n.Name == name
+                select n).Any<BindingNetworkName>())
+            {
+                values.Add(new BindingNetworkName(name));
+            }
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // True makes the grid offer only the standard values, so names cannot be typed in
-            // freely.
+            // freely. The list therefore has to contain the network in use now as well, even if it
+            // is no longer marked for binding.
             return true;
         }
 
